The translation details put every field of a translation into one long column of the default group. The language code, the resource code and the three flags come first, and only then the four texts and the documentation. A reader therefore has to go past all the technical fields to reach the actual wording, and cannot see what a translation is next to what it says. Show the codes and flags in a first column and the texts with the documentation in a second column beside it. All ten fields must remain, in the same relative order.

The static constructor of `TranslationDetails` creates the shared `cellDefinitions`, asks its default group for one column and adds ten fields to it. The order is `lge_code`, `tln_resource_code`, the three flags, the four text fields and finally `tln_documentation`. The comment in the constructor says outright that this is a single column of the default group, so the long list is how the layout is defined today and not a side effect of something else.

The ten fields are of two different kinds. The first five say which translation this is and how it is used: a language, a resource code and three flags, all of them short values. The last five carry the wording itself: `tln_text` to `tln_text_4` and the documentation. Someone who opens a translation mostly wants the second kind, and the current layout places it under all of the first kind.

Take a translation with `lge_code` "de", `tln_resource_code` "BTN_SAVE" and `tln_text` "Speichern". Under the present lines "de" is the first cell, "BTN_SAVE" the second, and "Speichern" only the sixth, after three flag cells. Under the new lines "de" and "BTN_SAVE" still open the first column, while "Speichern" is the first cell of the second column. The tallest column goes from ten cells to five.

A second example is a translation that fills all the texts and has a long documentation entry. Today that entry is the tenth cell of the only column, as far from the language code as the layout allows. Afterwards it is the fifth cell of the second column. The entry still closes the layout, but it now sits in a column that holds nothing except wording.

The means for this are already in the constructor. `cellDefinitions.DefaultGroup.Add()` returns a `DetailsColumnDefinition`, and calling it a second time should give a second column in the same group. This is an inference from the method and type names, since this class asks for only one column so far. It is the one assumption I want to confirm on screen before I call the work finished.

I considered giving the texts a group of their own instead of a column of their own. A group would probably bring a caption or a separate section, which means new wording to choose and perhaps to translate, and it might still end up underneath the first group. Staying in the default group keeps the view as one block and relies only on a call the class already makes. Simply moving the texts to the top of the single column would bring the wording closer, but it would push the language code down and leave the column just as long.

I also looked at splitting the flags off into a third column. That would give columns of two, three and five cells, which looks uneven, and it would leave less width for the texts, which need it most. Two columns of five cells balance exactly, and the flags say something about the resource, so they read naturally under its code.

For the code itself, two local variables in the static constructor would be the smallest step. I prefer one private method per column. With two column variables side by side in ten similar `Add` lines, it is easy to send a field to the wrong one, and nothing would flag the mistake. When each method has just one column in scope, that slip cannot happen, and each method gets a summary that says what belongs there. The static constructor then reads as the list of columns in their order.

Both methods take the collection as a parameter and do not reach for the static field. The constructor assigns `cellDefinitions` before anything is added, and passing it along makes that dependency plain to whoever reorders the lines later. The methods stay private and static, because they are only needed while the type is being set up. Nothing new becomes available to other code.

The sharing does not change. The collection is still created once and filled before the first instance exists, and the instance constructor still passes the same object to the base class together with "PTG10R". The columns must not be added from the instance constructor, because every opened details view would then append two more columns to the shared collection. The comment on the field already warns that later changes reach every open instance, and I keep that warning while adding what the collection now holds.

The order of the fields deserves care. Read column by column, the sequence is the same as today, from `lge_code` to `tln_documentation`, so anything that walks the definitions in that way should meet the fields in the familiar order. What a user does notice is the width: each column probably gets only part of the space that the single one has now, so long texts may wrap or be cut sooner. If cells are aligned in rows across columns, a tall text could also stretch the row of the code or flag beside it. Both have to be checked with a long `tln_documentation` value. The constructor comment about the single column becomes false and has to go, and the summaries should name the two columns.

A test should pin down the shape of the layout: two columns in the default group, five fields in each, `lge_code` first in the first column and `tln_text` first in the second, with no field lost or listed twice. Whether the definition types let a test read their content back still has to be checked. It is also worth creating two `TranslationDetails` instances and confirming that there are still only two columns, since that is what would break if the set-up ever moved out of the static constructor.

@@ -5,11 +5,13 @@
 namespace Draritix.Producer.Windows.Forms.Details
 {
     /// <summary>
-    /// Information on the ProducerTranslations table.
+    /// Information on the ProducerTranslations table. The codes and flags of a translation are laid
+    /// out in a first column, its texts and documentation in a second column beside it.
     /// </summary>
     public class TranslationDetails : DetailsBase<FenladexTranslationsVCollection, FenladexTranslationsVEntity, FenladexTranslationsVFactory, FenladexTranslationsVFields, FenladexTranslationsVRelations>
     {
         /// <summary>
+        /// The cells of the translation details: an identification column and a text column.
         /// This collection is static, so any change to it after the static constructor affects
         /// every open translation details instance.
         /// </summary>
@@ -17,26 +19,49 @@
 
         /// <summary>
         /// This runs once per type, before the first instance is built, so every TranslationDetails
-        /// shares the one cell definition collection set up here.
+        /// shares the one cell definition collection set up here. Columns must only be added from
+        /// here, as adding them per instance would repeat them in the shared collection.
         /// </summary>
         static TranslationDetails()
         {
             cellDefinitions = new DetailsCellDefinitionCollection();
 
-            DetailsColumnDefinition detailsColumnDefinition = cellDefinitions.DefaultGroup.Add();
+            // Both columns belong to the default group and are added in this order, so the
+            // identification of a translation comes before its texts.
+            AddIdentificationColumn(cellDefinitions);
+            AddTextColumn(cellDefinitions);
+        }
 
-            // The language code comes first, and the four text fields follow the resource flags in
-            // the order added here, in a single column of the default group.
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.lge_code);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_resource_code);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_resource_flag);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_glossary_flag);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_language_independent_flag);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_text);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_text_2);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_text_3);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_text_4);
-            detailsColumnDefinition.Add(FenladexTranslationsVFields.Current.tln_documentation);
+        /// <summary>
+        /// Adds the column that tells which translation is shown: the language code and the resource
+        /// code, followed by the three flags.
+        /// </summary>
+        /// <param name="definitions">Collection whose default group receives the column.</param>
+        private static void AddIdentificationColumn(DetailsCellDefinitionCollection definitions)
+        {
+            DetailsColumnDefinition identificationColumn = definitions.DefaultGroup.Add();
+
+            identificationColumn.Add(FenladexTranslationsVFields.Current.lge_code);
+            identificationColumn.Add(FenladexTranslationsVFields.Current.tln_resource_code);
+            identificationColumn.Add(FenladexTranslationsVFields.Current.tln_resource_flag);
+            identificationColumn.Add(FenladexTranslationsVFields.Current.tln_glossary_flag);
+            identificationColumn.Add(FenladexTranslationsVFields.Current.tln_language_independent_flag);
+        }
+
+        /// <summary>
+        /// Adds the column that holds the wording of the translation: the four text fields, followed
+        /// by the documentation.
+        /// </summary>
+        /// <param name="definitions">Collection whose default group receives the column.</param>
+        private static void AddTextColumn(DetailsCellDefinitionCollection definitions)
+        {
+            DetailsColumnDefinition textColumn = definitions.DefaultGroup.Add();
+
+            textColumn.Add(FenladexTranslationsVFields.Current.tln_text);
+            textColumn.Add(FenladexTranslationsVFields.Current.tln_text_2);
+            textColumn.Add(FenladexTranslationsVFields.Current.tln_text_3);
+            textColumn.Add(FenladexTranslationsVFields.Current.tln_text_4);
+            textColumn.Add(FenladexTranslationsVFields.Current.tln_documentation);
         }
 
         /// <summary>
